The connection dialog only supports SQL Server logins. Every connection it builds carries a user name and password. A store whose server accepts only Windows sign-in cannot be configured from the dialog at all. If a configuration already holds a Windows-authenticated connection, opening and confirming the dialog turns it into a SQL login with an empty user, and that login fails.

The dialog should offer a Windows authentication choice. It should start from what the existing connection uses. It should set aside login and password while the choice is on, and test and save the connection that way.

The connection dialog, frmConnect, reads the configured connection string into a SqlConnectionStringBuilder and fills four text boxes from it: server, login, password and database. The full form adds language and store picture. When the user presses OK, btnOK_Click builds a fresh SqlConnectionStringBuilder. It sets DataSource, UserID, Password and InitialCatalog, and only accepts the dialog if a connection with that string opens. Nothing in this path ever sets integrated security. The only kind of connection the dialog can produce is a SQL Server login.

That is a real gap for a tool whose job is pointing the application at a store's database. Many installations run SQL Server with Windows authentication only, where the signed-in account is the identity. On such a server the user has no login and password to type. Whatever goes into the two boxes, the test connection in btnOK_Click fails and the dialog refuses to close with OK.

It also damages configurations that already work. Take a stored connection string of "Data Source=srv;Initial Catalog=Shop;Integrated Security=True". The constructor reads builder.UserID and builder.Password, both empty, so the login and password boxes come up blank. The user then presses OK, perhaps only to change the language in the full form. btnOK_Click builds a string with DataSource srv, InitialCatalog Shop and an empty UserID and Password, with no integrated security. Opening it is a SQL login attempt for an empty user name. That fails, HandleError shows the message, and the user is stuck. The only way out is to cancel, which means the language change cannot be saved either.

The wanted behaviour is a Windows authentication check box on the dialog. It starts checked when the existing connection string has Integrated Security set. While it is checked, login and password are not used. On OK, the connection string is built with IntegratedSecurity = true instead of a user ID and password. With the example above, the check box comes up checked and the two boxes are disabled. OK then builds a string with Data Source srv, Initial Catalog Shop and Integrated Security True, and the test connection runs as the current Windows user. For a stored "Data Source=srv;User ID=sa;Password=x;Initial Catalog=Shop", builder.IntegratedSecurity is false. The check box is unchecked, the boxes stay enabled and filled, and OK builds the same kind of string as today.

Layout needs care. AddField does not use a running position. It places each row at 12 + 30 * (Controls.Count / 2), which relies on every row adding exactly two controls: a caption label and an input. Adding a bare CheckBox to Controls would make the count odd, and the integer division would put every later row a whole step too high. So I add a small AddCheck helper beside AddField. It uses the same row formula and the same bounds: label at 12, input at 125 and 220 wide. It adds a Label and a CheckBox, two controls per row, so AddField's arithmetic keeps holding for the rows after it. I considered giving the check box its own Text and no label. That would break the pairing, and the caption would sit in the input column while every other caption sits in the left column.

I put the row directly after the server and before login. That reads naturally, since the choice governs the two fields under it. Tab order follows control order, so keyboard users meet the choice before the fields it disables. Because one more row exists, ClientSize must grow by one row height, 30 pixels: 200 instead of 170 for the short form, 260 instead of 230 for the full form. Otherwise the last field would crowd the buttons added by Dialog.Buttons.

Enabling and disabling go through one small UpdateLogin method. It sets txtLogin.Enabled and txtPassword.Enabled to the opposite of chkIntegrated.Checked. The constructor calls it once after creating the login and password boxes, so a Windows-authenticated configuration opens with them already greyed. A CheckedChanged handler calls it on every toggle. I deliberately keep the text in the boxes when they are disabled. Someone who ticks the box by mistake and unticks it gets their login and password back. Because btnOK_Click ignores the boxes when the box is checked, the leftover text never leaks into the connection string. The handler is attached after the initial Checked value is set in AddCheck, so it cannot fire before txtLogin and txtPassword exist.

In btnOK_Click, the only branch is around the credentials. When chkIntegrated.Checked is true, it sets builder.IntegratedSecurity = true and leaves UserID and Password unset. Otherwise it sets them exactly as today. The rest of the method stays as it is. DataSource and InitialCatalog are set either way, the test connection still has to open, and errors still go to GlobalRMS.HandleError with the dialog kept open. The rule that the full form may be saved without a server is also untouched. In that case the connection string stays empty, as it does today, so the check box state is not persisted. That is consistent: there is no connection to describe.

I thought about storing the choice as a separate setting on rrConfigDatabase or on the configuration. That would change the stored format and would also need the rest of the program to honour it. The connection string already carries Integrated Security, and SqlClient understands it natively. Reading it back through builder.IntegratedSecurity and writing it through the same builder keeps the saved data in the form every consumer already reads. Existing files open exactly as before, and strings with a login simply come up with the box unchecked.

Callers need nothing new. EditConnect and Edit keep their signatures and return behaviour and still just show frmConnect. EditConnect still replaces the database only on OK. SelectDB and CollationCall start from the connection string they are given. SelectDB constructs its builder from current.ConnectionString and changes only the catalog, so a Windows-authenticated connection should stay Windows-authenticated when another database is chosen. That is probably the case already and needs no adjustment. The frmStoreAdmin calls compile and behave as they do now.

The caption is a literal, "Windows authentication", because the resource class is defined elsewhere and I should not assume it has a matching entry. The control name, chkIntegrated, follows the existing txt- naming so it can be found the same way the other fields are.

The class summary says the dialog takes server, SQL login, password and database. That becomes false, so I update it to mention the authentication choice and that the login and password apply only to SQL authentication.

A test should pin down a few things. A Windows-authenticated string opens with the box checked and both credential boxes disabled. A SQL-login string opens unchecked with the boxes enabled and holding the stored user and password. Toggling the box flips Enabled on both boxes without clearing their text. With the box checked, OK produces a string whose IntegratedSecurity is true and whose UserID and Password are empty, even when the boxes still hold text. It should also verify that the rows below the new one keep the 30-pixel spacing, with the database field at y 12 + 30 * 4 and the full form's picture field at 12 + 30 * 6. That is the layout AddField's formula gives once the check row contributes its two controls.

@@ -107,13 +107,15 @@
     }
 
     /// <summary>
-    /// The connection dialog: server, SQL login, password and database, and in the full form the
-    /// language and the store picture. OK keeps the dialog open until the connection works.
+    /// The connection dialog: server, Windows or SQL authentication, SQL login and password (used
+    /// only without Windows authentication) and database, and in the full form the language and
+    /// the store picture. OK keeps the dialog open until the connection works.
     /// </summary>
     internal class frmConnect : Form
     {
         private rrappConfiguration _config;
         private TextBox txtServer, txtLogin, txtPassword, txtDatabase, txtLanguage, txtPicture;
+        private CheckBox chkIntegrated;
 
         public frmConnect(rrappConfiguration config, bool full)
         {
@@ -122,11 +124,14 @@
             this.Text = full ? AppResource.TOOL_CONFIGURATION : AppResource.TOOL_CONNECT;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(360, full ? 230 : 170);
+            this.ClientSize = new Size(360, full ? 260 : 200);
             txtServer = AddField("txtServer", AppResource.TAB_SERVER, config.Database.Server);
+            chkIntegrated = AddCheck("chkIntegrated", "Windows authentication", builder.IntegratedSecurity);
             txtLogin = AddField("txtLogin", AppResource.LBL_LOGIN, builder.UserID);
             txtPassword = AddField("txtPassword", AppResource.LBL_PASSWORD, builder.Password);
             txtPassword.UseSystemPasswordChar = true;
+            chkIntegrated.CheckedChanged += new EventHandler(chkIntegrated_CheckedChanged);
+            UpdateLogin();
             txtDatabase = AddField("txtDatabase", AppResource.TAB_DATABASE, config.Database.Name);
             if (full)
             {
@@ -153,6 +158,35 @@
             return box;
         }
 
+        // Adds a row like AddField (a caption label and one control), so the row layout stays even.
+        private CheckBox AddCheck(string name, string caption, bool value)
+        {
+            int y = 12 + 30 * (this.Controls.Count / 2);
+            Label label = new Label();
+            label.Text = caption;
+            label.SetBounds(12, y + 3, 110, 20);
+            CheckBox box = new CheckBox();
+            box.Name = name;
+            box.Checked = value;
+            box.SetBounds(125, y, 220, 20);
+            this.Controls.Add(label);
+            this.Controls.Add(box);
+            return box;
+        }
+
+        private void chkIntegrated_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLogin();
+        }
+
+        // With Windows authentication the current user signs in; login and password keep their
+        // text so they come back when the box is cleared, but they are not used.
+        private void UpdateLogin()
+        {
+            txtLogin.Enabled = !chkIntegrated.Checked;
+            txtPassword.Enabled = !chkIntegrated.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             rrConfigDatabase database = new rrConfigDatabase { Server = txtServer.Text, Name = txtDatabase.Text, ConnectionString = string.Empty };
@@ -161,8 +195,13 @@
             {
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
                 builder.DataSource = database.Server;
-                builder.UserID = txtLogin.Text;
-                builder.Password = txtPassword.Text;
+                if (chkIntegrated.Checked)
+                    builder.IntegratedSecurity = true;
+                else
+                {
+                    builder.UserID = txtLogin.Text;
+                    builder.Password = txtPassword.Text;
+                }
                 builder.InitialCatalog = database.Name;
                 database.ConnectionString = builder.ConnectionString;
                 try
